The keyboard binding screen refuses cancel while an action has both slots unbound, but its warning images do not always show which action is at fault. Opening with an unbound action lights nothing until a rebind, a refused cancel gives no hint, and a panel listing slots column by column can light or clear the wrong row. An action whose slots differ only in a null versus empty composite part is never checked, so cancel goes through. Warnings should be right on opening and on refused cancel, rows should follow the order of two-slot actions, and such mixed actions should count.

The screen answers one question in two places: which keyboard actions have both slots empty. CheckAllActionsInPanel answers it to colour the warning images, and HasAnyEmptySlots answers it to decide whether cancel is allowed. Both build the same filtered list, group it the same way and count empty paths the same way. The refusal is only fair to the player if the warning is on screen when it happens, and at present nothing guarantees that.

The first gap is timing. Initialize subscribes, activates the object and pushes the screen, but never looks at the rows. If a binding pair is already empty at that moment, HandleCancel still finds it and pushes the screen back, while the images keep whatever colour they had. The player presses cancel, nothing happens, and nothing on screen says why. HandleCancel itself also changes no image when it refuses, so pressing again does not help.

The second gap is the row number. The present code takes the position of the first slot in the filtered list and halves it. That works when each action's two slots sit next to each other. It stops working as soon as the list runs down one column and then the other, which is an equally natural way to lay out a two-column panel.

Take the order A0, B0, A1, B1, with A unbound in both slots and B bound. Under the present lines A's first slot is at index 0, so row 0 goes white. B's first slot is at index 1, and 1 / 2 is also 0, so row 0 is then set back to clear. The only warning that matters is wiped by the next group, and cancel is refused anyway. With rows numbered by action, the states are true then false: row 0 is white and row 1 is clear.

The third gap is the grouping key. The slots are grouped on the raw CompositePart, and only afterwards is an empty string turned into null for the lookup. If one slot of an action carries null and the other an empty string, they land in two groups of one slot each, and the test for exactly two slots skips both. With both paths empty, the present HasAnyEmptySlots returns false and cancel is accepted. Yet the lookup treats the two values as the same thing, so the grouping should too. Normalizing before grouping gives one group of two, a state of true, and a refusal.

I want one source for the answer, so I let a single method return a list with one bool per row, true when both slots are empty. The colouring walks that list by index, and the cancel test asks whether it contains true. Patching the two copies separately would fix today's cases but leave the same drift possible, since any later change to the filter or the grouping would have to be made twice.

For the row number I count only actions with exactly two slots, in the order they first appear. The existing comment already says that only those actions form a row, so this makes the number agree with the rule. GroupBy in LINQ to Objects yields groups in the order of their first element, so no sorting is needed, and for A0, A1, B0, B1 the result stays A on row 0 and B on row 1. A single-slot action ahead of one pair also gives the same row as before: X0, A0, A1 puts A at index 1, which halves to 0.

There is one layout where the number changes beyond the interleaved case. With two single-slot actions first, as in X0, Y0, A0, A1, A sits at index 2 and lights row 1 today, while counting pairs gives row 0. I accept that, because a single-slot action never gets a warning of its own, so reserving an image for a couple of them has no meaning in this code. Whether any panel really has that layout still has to be checked in the scenes.

On opening, I run the check after the object is active and before the push, so the images are right by the time the screen takes its place on the UI stack. On a refused cancel I run it again before the push. That second call is not redundant: it covers any change to the bindings that did not come through a keyboard rebind. The rows are scanned twice on that path, once to decide and once to colour, but this happens on a button press over a short list, so I prefer the two plain calls to a method that both decides and paints.

Running the check on opening brings a new risk. UpdateWarningColor indexes the list and writes the colour without looking at the element, whereas clearing the warnings probably tolerates an unassigned image. Until now a hole in the list could only fail after a rebind; with the check in Initialize it would throw before the push and the screen would never take control. So UpdateWarningColor has to skip a missing image. Rows past the last image are still ignored, which means such an action refuses cancel without a light; only the panel's data can solve that.

The reset path I leave as it is. It clears every image straight after ResetKeySetting, and I do not know whether the reset has finished by the time that call returns, so a recheck there might read old paths and light a row wrongly. If the defaults do leave a pair empty, the next refused cancel now lights it, which is enough. I only extend the comment there so that the reader knows who restores the light.

Callers keep what they have. OptionUI calls Initialize with its inputControllable and also calls NonFocusInitialize for the preview; neither signature changes. The preview gains no row check, because its purpose is only to show the panel while the cursor passes over categories. What OptionUI will notice is that Initialize now also sets the colours of the warning images, and that cancel can be refused for the mixed null and empty pair that slipped through before.

A few smaller points hold up. An action with one or three slots still adds no row. The path is still requested in keyboard mode for every slot, with the same normalized composite part. Stopping at the first bound slot, which All does, changes only how many lookups run, provided GetBindingPath is a pure query, as its name suggests. If the panel or its buttons are missing, the list is empty, so nothing is coloured and cancel is allowed, as before.

Tests should pin the outcomes and not the helper. Opening with A unbound should show its image white before any rebind, and cancel should return false with that image still white. The interleaved order should light row 0 for A and row 1 for B independently. A null and empty composite pair with no bindings should refuse cancel, and binding either slot should allow it. A null entry among the images should not stop the screen from opening. The plain order of adjacent slots deserves a case too, since that is the layout most panels probably use.

@@ -3,8 +3,9 @@
  * the panel, builds the navigation list, subscribes to the completion events of keyboard slots and
  * pushes the screen onto the UI stack; NonFocusInitialize only shows it, which is how the options
  * menu previews it. A submit or click either resets all bindings and clears the warnings, or
- * starts a rebind. After each keyboard rebind every row is rechecked, and cancel is refused while
- * any action has both slots unbound.
+ * starts a rebind. Every row is checked when the screen opens, after each keyboard rebind and when
+ * a cancel is refused. Cancel is refused while any action has both slots unbound; the warnings and
+ * that refusal are decided from the same list of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         SubscribeToRebindEvents();
 
         gameObject.SetActive(true);
+
+        // Bindings may already be empty when the screen opens, so the warnings must be right before
+        // the first rebind.
+        CheckAllActionsInPanel();
+
         inputControllable.PushToUiStack(this);
     }
 
@@ -80,9 +86,11 @@
     public override bool HandleCancel()
     {
         // While any keyboard action has both slots empty, cancel is refused: the screen pushes
-        // itself back onto the UI stack and returns false.
+        // itself back onto the UI stack and returns false. The warnings are refreshed first, so the
+        // player sees which action is holding the screen open.
         if (HasAnyEmptySlots())
         {
+            CheckAllActionsInPanel();
             inputControllable.PushToUiStack(this);
             return false;
         }
@@ -125,7 +133,8 @@
         if (button.Key == "default")
         {
             resetKeySettings.ResetKeySetting();
-            // After a reset every warning image is cleared at once, without rechecking the rows.
+            // After a reset every warning image is cleared at once, without rechecking the rows. A
+            // row that is still empty is lit again by the next check, such as a refused cancel.
             ClearAllWarnings();
             return;
         }
@@ -189,39 +198,40 @@
 
     private void CheckAllActionsInPanel()
     {
-        if (pannelUI == null || pannelUI.OutGameButtons == null) return;
-
-        var panelRebindActions = pannelUI.OutGameButtons
+        var rowEmptyStates = GetRowEmptyStates();
+        for (int rowIndex = 0; rowIndex < rowEmptyStates.Count; rowIndex++)
+        {
+            UpdateWarningColor(rowIndex, rowEmptyStates[rowIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per warning row, true when both slots of that row's action are unbound.
+    /// Rows are numbered by the order in which the actions first appear in the panel, so A0, A1,
+    /// B0, B1 and A0, B0, A1, B1 both give action A row 0 and action B row 1.
+    /// </summary>
+    private List<bool> GetRowEmptyStates()
+    {
+        var rowEmptyStates = new List<bool>();
+        if (pannelUI == null || pannelUI.OutGameButtons == null) return rowEmptyStates;
+
+        // The composite part is normalized before grouping. Otherwise a null on one slot and an
+        // empty string on the other would split the action into two groups that are never checked.
+        var actionGroups = pannelUI.OutGameButtons
             .Select(b => b.GetComponent<RebindActionUI>())
             .Where(r => r != null && !r.IsGamePad)
-            .ToList();
-
-        var actionGroups = panelRebindActions.GroupBy(r => new { r.ActionName, r.CompositePart });
-
-        foreach (var group in actionGroups.ToList())
+            .GroupBy(r => new { r.ActionName, CompositePart = NormalizeCompositePart(r.CompositePart) });
+
+        foreach (var group in actionGroups)
         {
             var slots = group.ToList();
-            // Only actions with exactly two slots form a row; other actions keep whatever warning
-            // they already had.
+            // Only actions with exactly two slots form a row; other actions take no row number.
             if (slots.Count != 2) continue;
 
-            string compositePart = string.IsNullOrEmpty(group.Key.CompositePart) ? null : group.Key.CompositePart;
-            int emptyCount = 0;
-            foreach (var slot in slots)
-            {
-                // The binding path is always requested in keyboard mode, which matches the filter
-                // above.
-                string path = Singleton<GameManager>.Instance.InputManager.GetBindingPath(slot.ActionName, false, slot.SlotIndex, compositePart);
-                if (string.IsNullOrEmpty(path))
-                    emptyCount++;
-            }
-
-            var firstSlot = slots.OrderBy(s => s.SlotIndex).First();
-            // The row is the first slot's position in the filtered list, halved. With A0, A1, B0,
-            // B1, action B starts at index 2 and lights warning row 1.
-            int rowIndex = panelRebindActions.IndexOf(firstSlot) / 2;
-            UpdateWarningColor(rowIndex, emptyCount == 2);
-        }
+            rowEmptyStates.Add(slots.All(IsSlotEmpty));
+        }
+
+        return rowEmptyStates;
     }
 
     private void UpdateWarningColor(int rowIndex, bool isEmpty)
@@ -231,43 +241,36 @@
         // shows no warning for the extra actions.
         if (rowIndex < 0 || rowIndex >= pannelUI.warningObj.Count) return;
 
-        pannelUI.warningObj[rowIndex].color = isEmpty ? Color.white : Color.clear;
-    }
-
-    /// <summary>
-    /// Uses the same row test as the check above, but changes nothing and stops at the first action
-    /// with both slots empty.
+        // An unassigned image must not stop the screen from opening, so it is skipped here just as
+        // it is when all warnings are cleared.
+        var warningImage = pannelUI.warningObj[rowIndex];
+        if (warningImage == null) return;
+
+        warningImage.color = isEmpty ? Color.white : Color.clear;
+    }
+
+    /// <summary>
+    /// Reads the same rows as the warnings, but changes nothing.
     /// </summary>
     private bool HasAnyEmptySlots()
     {
-        if (pannelUI == null || pannelUI.OutGameButtons == null) return false;
-
-        var panelRebindActions = pannelUI.OutGameButtons
-            .Select(b => b.GetComponent<RebindActionUI>())
-            .Where(r => r != null && !r.IsGamePad)
-            .ToList();
-
-        var actionGroups = panelRebindActions.GroupBy(r => new { r.ActionName, r.CompositePart });
-
-        foreach (var group in actionGroups.ToList())
-        {
-            var slots = group.ToList();
-            if (slots.Count != 2) continue;
-
-            string compositePart = string.IsNullOrEmpty(group.Key.CompositePart) ? null : group.Key.CompositePart;
-            int emptyCount = 0;
-            foreach (var slot in slots)
-            {
-                string path = Singleton<GameManager>.Instance.InputManager.GetBindingPath(slot.ActionName, false, slot.SlotIndex, compositePart);
-                if (string.IsNullOrEmpty(path))
-                    emptyCount++;
-            }
-
-            if (emptyCount == 2)
-                return true;
-        }
-
-        return false;
+        return GetRowEmptyStates().Contains(true);
+    }
+
+    private bool IsSlotEmpty(RebindActionUI slot)
+    {
+        // The binding path is always requested in keyboard mode, because gamepad slots are filtered
+        // out before the rows are built.
+        string path = Singleton<GameManager>.Instance.InputManager.GetBindingPath(slot.ActionName, false, slot.SlotIndex, NormalizeCompositePart(slot.CompositePart));
+        return string.IsNullOrEmpty(path);
+    }
+
+    /// <summary>
+    /// Null and an empty string both mean that the action has no composite part.
+    /// </summary>
+    private static string NormalizeCompositePart(string compositePart)
+    {
+        return string.IsNullOrEmpty(compositePart) ? null : compositePart;
     }
     #endregion
 
